The rule for an annotation's view plane (take your own copy, or use the identity when there is none) is written out in full four times: in the constructor, GetTransformed, Clone and Clone2 of the generic PMI annotation. Any future correction has to be repeated in each place, and one missed copy would give annotations that disagree about their plane. Please state the rule once and have all four follow it. Results must not change: same values and array lengths, a separate array each time, and unit scaling applied only to a plane that was actually supplied.

The view plane is a managed array of doubles on the annotation, and four members produce one: the constructor from its argument, and GetTransformed, Clone and Clone2 from the field. All four do the same thing first. If the source array is there, they allocate an array of the same length and copy it value by value. If it is null, they allocate sixteen doubles, set them all to zero in a loop, and put ones at indices 0, 5, 10 and 15.

Nothing is wrong with any one of these passages today, and I read them as equivalent. The weakness is that they are equivalent only by care. The diagonal indices are literals, repeated four times, and the surrounding code differs just enough in loop variable, target and comments that a reader has to compare them line by line to be sure they agree. A slip in one, say a 9 where a 10 belongs, would compile and show up only as a skewed plane on one path.

The duplication also hides the one real difference. GetTransformed divides the values at indices 3, 7 and 11 by UnitConversion, and it does so only in the branch where a plane exists. In the present layout that condition looks like a side effect of where the copy happens to sit, and not like a decision. I want the shared part out of the way so that the scaling condition stands by itself.

The plane matters to the rest of the program. The drawing code hands CCEPMI_ViewPlane straight to its polyline routine, and the PMI item object replaces its annotation with the result of GetTransformed. So the contract I have to keep is strict: the same values, the same length, and never a null plane coming out of these four members.

My approach is two small private static methods on the annotation struct. CreateIdentityViewPlane builds the fallback, and CopyViewPlane takes a source array and returns either a copy of it or that fallback. The constructor, Clone and Clone2 then each need a single assignment. Static suits them because the constructor works from its argument and the other members from the field, so the source has to be passed in anyway. It also means the constructor can call CopyViewPlane before the struct's remaining fields are assigned, which an instance method would not allow.

One alternative is a single shared identity array in a static field, handed out whenever the source is null. I reject it because arrays are mutable and CCEPMI_ViewPlane is a public field. One caller writing to index 3 of its plane would change the fallback for every other annotation. Today each null source yields its own array, and CreateIdentityViewPlane keeps that by allocating on every call.

Another alternative is to have Clone2 and GetTransformed start from Clone and adjust the result. That would allocate unmanaged buffers for text lines, leaders and tails only to replace them, and someone would have to release them again. The plane is the only thing these members truly share in identical form, so I keep the extraction to the plane and leave the per-element copying alone.

A plain example for the constructor: a null plane argument gives sixteen values today, with ones at 0, 5, 10 and 15 and zeros elsewhere, and CopyViewPlane returns exactly that. The explicit zeroing loop can go, since a new double array in C# already holds zeros. A supplied array of sixteen values with 50 at index 3 gives a separate array with 50 at index 3, both before and after.

For GetTransformed, take the same plane with 50 at index 3 and a UnitConversion of 10. The present code copies the plane and then divides, so index 3 holds 5 ahead of the matrix product. With the new code the copy comes from CopyViewPlane, the null test on the source field still guards the division, and index 3 again holds 5. The values at 7 and 11 go through the same division as before.

The null plane in GetTransformed is the case I have to be careful with. It is tempting to drop the condition, because dividing the identity's zeros looks harmless. It is not for every factor: with a UnitConversion of 0, zero divided by zero is NaN, and a negative factor turns the zeros into negative zeros. Today the null branch never divides, so the plane entering the product is a clean identity. I therefore keep the scaling under the test that CCEPMI_ViewPlane is not null, and say so in a comment.

Odd lengths are the other edge. The present copy keeps whatever length the source has, although the field's ByValArray marshaling is declared for 16. I keep that. A plane of twelve values clones to twelve values, and an array shorter than twelve still fails with an index error in GetTransformed at the first of indices 3, 7 and 11 that it lacks. Padding or rejecting such arrays would be a change in results, and it deserves its own decision. Once the rule has a single home, that decision would at least be a change in one spot.

The comments need to move along with the code. The notes about the identity fallback inside each member repeat one another, so the full explanation belongs on the two new methods, with a short remark left at each use. The summary on CCEPMI_ViewPlane should also say that null is read as the identity by the constructor and the copy methods, since that is the fact a person setting the field by hand needs. The layout description there, row r and column c at index r*4+c, remains correct.

There is nothing to do for callers. No public signature changes, the new methods are private, and static members do not take part in a struct's layout, so the marshaled form is unaffected. The cost at run time is one extra method call per copy, and the fallback no longer loops over zeros it already has.

A test should go through the public members, because the rule matters only as they show it. Construct with a null plane and zero counts, then check the sixteen values on the result, on its Clone and on its Clone2. Construct with a distinctive plane, write to the clone's array, and check that the original keeps its value. For GetTransformed with an identity MatrixValue, pin 50 becoming 5 at index 3 under a factor of 10, and set the plane to null with a factor of 0 to check that no NaN appears. That last case is the one a later simplification would most easily break.

@@ -378,9 +378,9 @@
         /// </summary>
         public int CCEPMI_IsViewNormal;
         /// <summary>
-        /// Sixteen doubles marshaled inline as a 4x4 matrix. When no plane is supplied the code
-        /// uses the identity, with ones at indices 0, 5, 10 and 15, which is row r, column c at
-        /// index r*4+c.
+        /// Sixteen doubles marshaled inline as a 4x4 matrix, with row r, column c at index r*4+c.
+        /// Null stands for the identity: the constructor, GetTransformed, Clone and Clone2 all take
+        /// their plane from CopyViewPlane, which supplies the identity when there is none.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public double[] CCEPMI_ViewPlane;
@@ -465,30 +465,9 @@
                 CCEPMI_TextLineCollection = null;
             }
             CCEPMI_IsViewNormal = drarinixGenericPMI_IsViewNormal;
-            // A supplied plane is copied element by element at whatever length it has. The
-            // ByValArray marshaling on the field expects 16.
-            if (drarinixGenericPMI_ViewPlane != null)
-            {
-                CCEPMI_ViewPlane = new double[drarinixGenericPMI_ViewPlane.Length];
-                for (int i = 0; i < drarinixGenericPMI_ViewPlane.Length; i++)
-                {
-                    CCEPMI_ViewPlane[i] = drarinixGenericPMI_ViewPlane[i];
-                }
-            }
-            else
-            {
-                // No plane given: the identity matrix is used, so the annotation always holds a
-                // plane after construction.
-                CCEPMI_ViewPlane = new double[16];
-                for (int i = 0; i < CCEPMI_ViewPlane.Length; i++)
-                {
-                    CCEPMI_ViewPlane[i] = 0;
-                }
-                CCEPMI_ViewPlane[0] = 1; //Row 1 Column 1
-                CCEPMI_ViewPlane[5] = 1;
-                CCEPMI_ViewPlane[10] = 1;
-                CCEPMI_ViewPlane[15] = 1;
-            }
+            // The annotation always holds a plane of its own after construction, even when none is
+            // given.
+            CCEPMI_ViewPlane = CopyViewPlane(drarinixGenericPMI_ViewPlane);
             CCEPMI_LeaderPosition = leaderPosition;
             CCEPMI_NoLeader = noLeader;
             if (CCEPMI_NoLeader > 0 && leaderDetail != null)
@@ -524,6 +503,41 @@
             {
                 CCEPMI_Tail = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the plane used when none is supplied: sixteen doubles holding the identity, with
+        /// ones at indices 0, 5, 10 and 15. Every call returns a new array, because the result ends
+        /// up in a public field and must not be shared between annotations.
+        /// </summary>
+        private static double[] CreateIdentityViewPlane()
+        {
+            // A new double array is already all zeros, so only the diagonal is set.
+            double[] l_ViewPlane = new double[16];
+            l_ViewPlane[0] = 1; //Row 1 Column 1
+            l_ViewPlane[5] = 1;
+            l_ViewPlane[10] = 1;
+            l_ViewPlane[15] = 1;
+            return l_ViewPlane;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given plane, or the identity when the plane is null. The
+        /// values are copied without scaling and at whatever length the source has; the ByValArray
+        /// marshaling on CCEPMI_ViewPlane expects 16.
+        /// </summary>
+        private static double[] CopyViewPlane(double[] viewPlane)
+        {
+            if (viewPlane == null)
+            {
+                return CreateIdentityViewPlane();
+            }
+            double[] l_ViewPlane = new double[viewPlane.Length];
+            for (int i = 0; i < viewPlane.Length; i++)
+            {
+                l_ViewPlane[i] = viewPlane[i];
+            }
+            return l_ViewPlane;
         }
 
         /// <summary>
@@ -588,13 +602,11 @@
             l_TransElemPMI.CCEPMI_Associated_EntityType = CCEPMI_Associated_EntityType;
             l_TransElemPMI.CCEPMI_Associated_EntityID = CCEPMI_Associated_EntityID;
             l_TransElemPMI.CCEPMI_IsViewNormal = CCEPMI_IsViewNormal;
+            l_TransElemPMI.CCEPMI_ViewPlane = CopyViewPlane(CCEPMI_ViewPlane);
+            // Only a supplied plane is scaled. The identity used in place of a null plane is left
+            // alone, so a UnitConversion of zero cannot turn its zeros into NaN.
             if (CCEPMI_ViewPlane != null)
             {
-                l_TransElemPMI.CCEPMI_ViewPlane = new double[CCEPMI_ViewPlane.Length];
-                for (i = 0; i < CCEPMI_ViewPlane.Length; i++)
-                {
-                    l_TransElemPMI.CCEPMI_ViewPlane[i] = CCEPMI_ViewPlane[i];
-                }
                 // Indices 3, 7 and 11 are divided by UnitConversion before the matrix product, and
                 // the other thirteen values are kept. For example, with UnitConversion 10 a value
                 // of 50 at index 3 becomes 5. A UnitConversion of zero gives infinity there, or
@@ -602,19 +614,6 @@
                 l_TransElemPMI.CCEPMI_ViewPlane[3] = l_TransElemPMI.CCEPMI_ViewPlane[3] / UnitConversion;
                 l_TransElemPMI.CCEPMI_ViewPlane[7] = l_TransElemPMI.CCEPMI_ViewPlane[7] / UnitConversion;
                 l_TransElemPMI.CCEPMI_ViewPlane[11] = l_TransElemPMI.CCEPMI_ViewPlane[11] / UnitConversion;
-            }
-            else
-            {
-                // No plane: the product below starts from the identity plane.
-                l_TransElemPMI.CCEPMI_ViewPlane = new double[16];
-                for (int j = 0; j < l_TransElemPMI.CCEPMI_ViewPlane.Length; j++)
-                {
-                    l_TransElemPMI.CCEPMI_ViewPlane[j] = 0;
-                }
-                l_TransElemPMI.CCEPMI_ViewPlane[0] = 1; //Row 1 Column 1
-                l_TransElemPMI.CCEPMI_ViewPlane[5] = 1;
-                l_TransElemPMI.CCEPMI_ViewPlane[10] = 1;
-                l_TransElemPMI.CCEPMI_ViewPlane[15] = 1;
             }
             double[,] l_TransMatrix = new double[4, 4];
 
@@ -730,28 +729,8 @@
                 l_ElemPMI.CCEPMI_TextLineCollection = null;
             }
             l_ElemPMI.CCEPMI_IsViewNormal = CCEPMI_IsViewNormal;
-            // A null plane, for example after Release, is replaced in the clone by the identity,
-            // so the clone always has a plane.
-            if (CCEPMI_ViewPlane != null)
-            {
-                l_ElemPMI.CCEPMI_ViewPlane = new double[CCEPMI_ViewPlane.Length];
-                for (int i = 0; i < CCEPMI_ViewPlane.Length; i++)
-                {
-                    l_ElemPMI.CCEPMI_ViewPlane[i] = CCEPMI_ViewPlane[i];
-                }
-            }
-            else
-            {
-                l_ElemPMI.CCEPMI_ViewPlane = new double[16];
-                for (int i = 0; i < l_ElemPMI.CCEPMI_ViewPlane.Length; i++)
-                {
-                    l_ElemPMI.CCEPMI_ViewPlane[i] = 0;
-                }
-                l_ElemPMI.CCEPMI_ViewPlane[0] = 1; //Row 1 Column 1
-                l_ElemPMI.CCEPMI_ViewPlane[5] = 1;
-                l_ElemPMI.CCEPMI_ViewPlane[10] = 1;
-                l_ElemPMI.CCEPMI_ViewPlane[15] = 1;
-            }
+            // The clone always has a plane, even when this one is null, for example after Release.
+            l_ElemPMI.CCEPMI_ViewPlane = CopyViewPlane(CCEPMI_ViewPlane);
             l_ElemPMI.CCEPMI_LeaderPosition = CCEPMI_LeaderPosition;
             l_ElemPMI.CCEPMI_NoLeader = CCEPMI_NoLeader;
             if (l_ElemPMI.CCEPMI_NoLeader != 0 && CCEPMI_Leader != null)
@@ -819,28 +798,8 @@
                 l_ElemPMI.CCEPMI_TextLineCollection = null;
             }
             l_ElemPMI.CCEPMI_IsViewNormal = CCEPMI_IsViewNormal;
-            if (CCEPMI_ViewPlane != null)
-            {
-                // The plane goes into a new managed array, so the interop result never shares the
-                // array with this annotation; a null plane becomes the identity, as in Clone.
-                l_ElemPMI.CCEPMI_ViewPlane = new double[CCEPMI_ViewPlane.Length];
-                for (int i = 0; i < CCEPMI_ViewPlane.Length; i++)
-                {
-                    l_ElemPMI.CCEPMI_ViewPlane[i] = CCEPMI_ViewPlane[i];
-                }
-            }
-            else
-            {
-                l_ElemPMI.CCEPMI_ViewPlane = new double[16];
-                for (int i = 0; i < l_ElemPMI.CCEPMI_ViewPlane.Length; i++)
-                {
-                    l_ElemPMI.CCEPMI_ViewPlane[i] = 0;
-                }
-                l_ElemPMI.CCEPMI_ViewPlane[0] = 1; //Row 1 Column 1
-                l_ElemPMI.CCEPMI_ViewPlane[5] = 1;
-                l_ElemPMI.CCEPMI_ViewPlane[10] = 1;
-                l_ElemPMI.CCEPMI_ViewPlane[15] = 1;
-            }
+            // The interop result gets its own managed array and never shares this annotation's.
+            l_ElemPMI.CCEPMI_ViewPlane = CopyViewPlane(CCEPMI_ViewPlane);
             l_ElemPMI.CCEPMI_LeaderPosition = CCEPMI_LeaderPosition;
             l_ElemPMI.CCEPMI_NoLeader = CCEPMI_NoLeader;
             if (l_ElemPMI.CCEPMI_NoLeader != 0 && CCEPMI_Leader != null)
